The example hangs when a launchpad window appears after the message loop starts. If the windows that were open at the start close first, closing the later window never ends the loop, so the process keeps running with nothing on screen. The loop should end when the last visible launchpad window closes, whenever it opened.

RunWhileWindowsOpen takes a one-time list of the visible LaunchpadWindow instances and gives each a FormClosed handler. The handler exits the thread only when no other visible launchpad window remains, and it leaves the sender out of that check. A window opened later, probably by a page script through the registered handlers, never gets the handler. It does keep the loop alive while an original window closes, because the `Any` check counts it. But when that later window is the last to close, nothing calls Application.ExitThread. Application.Run has no main form, so it pumps messages forever.

Take this example. A page opens window A, and A then opens B. Today, closing A sees B visible and does nothing. Closing B fires no handler, so Run never returns and the method never reaches `return 0`. With the fix, closing A passes the handler on to B. Closing B then finds no other visible window and exits the thread, so Run returns 0.

The fix is to let a closing window hand the handler on. When a watched window closes and other visible launchpad windows remain, each one not yet watched gets the same handler. To do that the handler has to refer to itself, so I make it a single FormClosedEventHandler variable instead of an inline lambda per window. The `windows` list already holds the watched windows, so it serves as the record of who has the handler, and no new collection is needed. I considered polling on Application.Idle or a timer. That would add a second mechanism for something the close event already covers, so I rejected it. A window that opens and closes while an original is still up needs no handler, because the original still decides when the loop ends.

Edge cases stay as they are. The "window: " lines are still printed only for the windows visible at the start. A window that is hidden when the last watched one closes still does not keep the loop alive, which matches the existing `Visible` condition. If nothing is visible at the start, Run is still skipped. A test should open a second window after Run starts, close the first one and then the second, and check that Run returns. It should also check that closing windows in the opposite order still ends the loop exactly once. The comment about windows opened later is no longer true, so it is reworded.

@@ -83,22 +83,30 @@
         /// <summary>Keeps the message loop running until the last launchpad window closes.</summary>
         static void RunWhileWindowsOpen()
         {
-            // The list is taken once, so only windows visible now get a close handler; a window
-            // opened later does not.
+            // Only windows visible now get the close handler at first. A watched window that
+            // closes hands it on to the visible launchpad windows still open, so a window opened
+            // later is watched by the time it could be the last one.
             var windows = Application.OpenForms.OfType<LaunchpadWindow>().Where(window => window.Visible).ToList();
+            FormClosedEventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                // The sender is left out, so the window being closed can't keep the loop alive.
+                // The loop ends when no other visible launchpad window remains.
+                var others = Application.OpenForms.OfType<LaunchpadWindow>().Where(open => open != sender && open.Visible).ToList();
+                if (others.Count == 0)
+                {
+                    Application.ExitThread();
+                }
+                foreach (LaunchpadWindow other in others.Where(open => !windows.Contains(open)))
+                {
+                    windows.Add(other);
+                    other.FormClosed += onClosed;
+                }
+            };
             foreach (LaunchpadWindow window in windows)
             {
                 Console.WriteLine("window: " + window.Text);
-                window.FormClosed += (sender, e) =>
-                {
-                    // The sender is left out of the check, so the window being closed can't keep
-                    // the loop alive. The loop ends when no other visible launchpad window
-                    // remains.
-                    if (!Application.OpenForms.OfType<LaunchpadWindow>().Any(open => open != sender && open.Visible))
-                    {
-                        Application.ExitThread();
-                    }
-                };
+                window.FormClosed += onClosed;
             }
             if (windows.Count > 0)
             {
